Code that displays or mirrors a Model can hear about case updates, but it learns nothing when rows are inserted, removed, moved, indented or cleared. Each place that makes such a call has to tell every interested party by hand, and one forgotten call leaves a view out of step with the list. Let subscribers be told after each structural call that the native list accepts, with the kind of change and the numbers the caller passed. Refused calls must stay silent. A clear should always be reported, since it gives no result. Return values must not change.

The Model has one channel to managed subscribers, the CaseUpdate event, and it concerns case updates only. The structural calls, IndentAt, InsertAt, MoveAt, RemoveAt and Clear, each go straight to a Module1 routine. Four of them return what the routine answers and Clear returns nothing. None of them tells anyone else that the list now looks different.

That matters because a Model is something other code keeps a picture of. A grid or a cached set of positions goes stale as soon as a row moves, and only the code that made the call knows it happened. Today that code must pass the news on itself, every time. The cause is simply that the outcome is known in one spot, the return statement, and goes no further than the direct caller.

So the natural place to announce a change is right where the native answer arrives. I keep the answer in a local, hand it to one private method together with the numbers, and return what that method gives back. The method returns the answer untouched, which keeps the header comment's promise that results are returned unchanged.

Reusing CaseUpdate is tempting, since the event already exists. Its payload is a CaseUpdateArgs, though, and FireCaseUpdate fills that from a row and a case identifier, neither of which describes a move of three rows. Present subscribers would also start to receive events they never asked for. A separate event called StructureChange, declared beside CaseUpdate with the same delegate shape, leaves them alone.

I also consider one event per operation. That would mean five delegates or five payloads, and a view that only wants to redraw would have to subscribe five times. A single event with a kind value suits both audiences: a simple view ignores the details, while a careful one switches on the kind and adjusts its own rows.

The payload reports the caller's numbers and does not try to work out where rows end up. For a move this distinction is real. The insertion point is interpreted by native code, and whether it counts before or after the moved rows are lifted out is not something these lines settle. Reporting the argument as given is always true, and the documentation comment says that this is what it is.

FirstItemPosition and NumItems mean the same for remove, move and indent. For an insert there is only one position, so both FirstItemPosition and InsertionPoint carry it; leaving one at 0 would look like a different place. DeltaIndent is meaningful only for an indent and is 0 elsewhere. InsertionPoint is likewise 0 for a remove, an indent and a clear.

Take InsertAt(0, 4) on a fresh model, a call the existing tests expect to return true. Under the present lines the caller gets true and nothing else happens. Under the new lines the caller still gets true, and before that a subscriber receives kind Insert with FirstItemPosition 0, NumItems 4, InsertionPoint 0 and DeltaIndent 0.

Now take MoveAt(0, 2, 1), which the tests expect to be refused because the target lies inside the moved rows. Today it returns false. It still returns false, and the subscriber hears nothing, because the announcement depends on the accepted flag. That silence is important: a mirror that applied a refused move would drift away from the real list.

Clear is the odd one out, because Module1.ayt gives no result to test. I announce it whenever the routine returns normally, even if the list was already empty. Counting the rows beforehand would allow a richer report, but it adds another query to a call that needs none, and the kind alone tells a subscriber to drop everything. All four numbers are therefore 0, and the comment explains that the whole list is concerned.

A call with zero rows, or a move that lands where it began, raises the question of whether anything changed. I leave that to the native answer: if the routine says true, the event is raised, with NumItems 0 where the caller passed 0. Second-guessing it in managed code would plant a rule here that the header comment places on the native side.

Timing is the other point to fix firmly. The event is raised after the native routine has answered and before the method returns, so a handler that reads the Model meets the changed list. A handler that throws lets its exception out of InsertAt or its siblings although the native change has already been made. I do not swallow it, since hiding a subscriber's failure would be worse. Without subscribers nothing of this can occur, so existing callers see no difference.

The handler is copied to a local and tested together with the accepted flag, which means an unsubscribe in between cannot lead to a null call. The payload object is only built once both conditions hold, so a Model nobody watches pays for a comparison and little more. A handler may itself change the Model; its nested event then arrives before later subscribers see the outer one, which is ordinary behaviour for events.

Tests should subscribe and pin down one accepted call of each kind with all four numbers, including an insert at a position other than 0 so that both position values are checked. They should also assert that a refused move, indent, insert and remove raise nothing while still returning false, that a clear raises exactly one event, and that reading the Model inside a handler gives the new arrangement. The header comment needs a sentence on the event too, since it describes how news reaches managed subscribers.

@@ -3,7 +3,8 @@
  * collection of Row objects. Insert, remove, move, indent and clear each pass m_Items and their
  * arguments to a Module1 routine and return its result unchanged, so any bounds handling happens
  * in native code. Case updates reach managed subscribers through the CaseUpdate event, which
- * FireCaseUpdate or raise_CaseUpdate raises. The nested Iterator keeps its own native iterator
+ * FireCaseUpdate or raise_CaseUpdate raises. A structural call that the native code accepts is
+ * announced through the StructureChange event. The nested Iterator keeps its own native iterator
  * pointer and a position, and like Model it releases resources through the standard Dispose
  * pattern.
  */
@@ -21,6 +22,73 @@
         private unsafe TItemManager* m_Items;
         public event Model.CaseUpdateEventHandler CaseUpdate;
 
+        public delegate void StructureChangeEventHandler(object source, StructureChangeArgs e);
+
+        /// <summary>
+        /// Raised after the native list has accepted an insert, remove, move or indent, and after
+        /// every clear. The list already has its new arrangement when handlers run. A refused call
+        /// raises nothing.
+        /// </summary>
+        public event Model.StructureChangeEventHandler StructureChange;
+
+        public enum StructureChangeKind
+        {
+            Insert,
+            Remove,
+            Move,
+            Indent,
+            Clear
+        }
+
+        /// <summary>
+        /// Describes one structural call by the numbers its caller passed, not by where the rows
+        /// ended up. For an insert both positions hold the insertion point. InsertionPoint is
+        /// otherwise set only for a move, and DeltaIndent only for an indent; they are 0 elsewhere.
+        /// A clear concerns the whole list and leaves every number at 0.
+        /// </summary>
+        public class StructureChangeArgs : EventArgs
+        {
+            private readonly StructureChangeKind m_Kind;
+            private readonly int m_FirstItemPosition;
+            private readonly int m_NumItems;
+            private readonly int m_InsertionPoint;
+            private readonly int m_DeltaIndent;
+
+            public StructureChangeArgs(StructureChangeKind kind, int firstItemPosition, int numItems, int insertionPoint, int deltaIndent)
+            {
+                this.m_Kind = kind;
+                this.m_FirstItemPosition = firstItemPosition;
+                this.m_NumItems = numItems;
+                this.m_InsertionPoint = insertionPoint;
+                this.m_DeltaIndent = deltaIndent;
+            }
+
+            public StructureChangeKind Kind
+            {
+                get { return this.m_Kind; }
+            }
+
+            public int FirstItemPosition
+            {
+                get { return this.m_FirstItemPosition; }
+            }
+
+            public int NumItems
+            {
+                get { return this.m_NumItems; }
+            }
+
+            public int InsertionPoint
+            {
+                get { return this.m_InsertionPoint; }
+            }
+
+            public int DeltaIndent
+            {
+                get { return this.m_DeltaIndent; }
+            }
+        }
+
         /// <summary>
         /// Only the disposing path does work; a call with false, as from a finalizer, releases
         /// nothing here.
@@ -53,13 +121,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IndentAt(int FirstItemPosition, int NumItems, int DeltaIndent)
         {
-            return Module1.ayu(this.m_Items, FirstItemPosition, NumItems, DeltaIndent);
+            bool accepted = Module1.ayu(this.m_Items, FirstItemPosition, NumItems, DeltaIndent);
+            return this.AnnounceStructureChange(accepted, StructureChangeKind.Indent, FirstItemPosition, NumItems, 0, DeltaIndent);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool InsertAt(int InsertionPoint, int NumItemsToAdd)
         {
-            return Module1.ayx(this.m_Items, InsertionPoint, NumItemsToAdd);
+            bool accepted = Module1.ayx(this.m_Items, InsertionPoint, NumItemsToAdd);
+            return this.AnnounceStructureChange(accepted, StructureChangeKind.Insert, InsertionPoint, NumItemsToAdd, InsertionPoint, 0);
         }
 
         /// <summary>
@@ -84,18 +154,37 @@
         public unsafe bool MoveAt(int FirstItemPosition, int NumItems, int InsertionPoint)
         {
             // The fixed fifth argument 0 is passed on every move.
-            return Module1.ayv(this.m_Items, FirstItemPosition, NumItems, InsertionPoint, 0);
+            bool accepted = Module1.ayv(this.m_Items, FirstItemPosition, NumItems, InsertionPoint, 0);
+            return this.AnnounceStructureChange(accepted, StructureChangeKind.Move, FirstItemPosition, NumItems, InsertionPoint, 0);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RemoveAt(int FirstItemPosition, int NumItemsToRemove)
         {
-            return Module1.ayw(this.m_Items, FirstItemPosition, NumItemsToRemove);
+            bool accepted = Module1.ayw(this.m_Items, FirstItemPosition, NumItemsToRemove);
+            return this.AnnounceStructureChange(accepted, StructureChangeKind.Remove, FirstItemPosition, NumItemsToRemove, 0, 0);
         }
 
         public unsafe void Clear()
         {
             Module1.ayt(this.m_Items);
+            // The native clear reports no result, so it always counts as accepted.
+            this.AnnounceStructureChange(true, StructureChangeKind.Clear, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Raises StructureChange when the native list accepted the call, and hands the native
+        /// answer back so that the structural methods still return it unchanged. An exception from
+        /// a handler reaches the caller although the list has already changed.
+        /// </summary>
+        private bool AnnounceStructureChange(bool accepted, StructureChangeKind kind, int firstItemPosition, int numItems, int insertionPoint, int deltaIndent)
+        {
+            Model.StructureChangeEventHandler handler = this.StructureChange;
+            if (accepted && handler != null)
+            {
+                handler(this, new StructureChangeArgs(kind, firstItemPosition, numItems, insertionPoint, deltaIndent));
+            }
+            return accepted;
         }
 
         public void Dispose()
